A zone row can change without the device screen being told. Service and malfunction states, and the violation shown when a linked output's alarm is set, are written to zones but never passed to DeviceEdited. Other rows can be announced twice for one monitor event, or announced while holding a state that is overwritten moments later. Each row whose displayed fields differ after a whole event should be announced exactly once, with the same index as today, and unchanged rows not at all. A linked output number outside the alarm data should leave its zone unchanged rather than throw.

The screen learns about changes inside an existing row through DeviceEdited, and today every method that writes a state decides for itself whether to call it. UpdateZonesStatus takes the old values, writes the combined alarm, tamper and lock state, then compares. UpdateZoneMultiStatus does the same around the package assignment, and the output and partition methods follow the same pattern. Reporting is therefore tied to single writes, not to the event as a whole.

Two writers sit outside that pattern. UpdateZonesAdditionalStatus sets the malfunction and service states on a zone and, as its own comment says, does not report them. The second loop in UpdateOutputStatus sets a zone to Violation when its linked output's alarm bit is set, again with no comparison. Both can alter what a row shows, and the view has to learn of it some other way or not at all.

The opposite fault comes from the same cause. One multi-status event can hand a zone a new package and then a new alarm state, and each step compares against values taken just before it. If both steps change something displayed, DeviceEdited fires twice for the same zone. The first call also arrives before the later passes have written their part, so a handler that reads the item at that moment sees a half-applied event.

Take zone 4 linked to output 3, with its own alarm, tamper and lock bits clear and OutputsAlarmed[2] set. In the first such event, GetStateFromPackages probably leaves the zone in its normal state, so nothing is reported, and the output loop then turns it to Violation silently. In the next identical event the zone starts as Violation, is set back to normal and reported as 4, then becomes Violation again with no report. The one announcement made describes a state that does not last.

Once the comparison spans the whole event, the first of those events compares normal with Violation and calls DeviceEdited with 4 once. The second compares Violation with Violation and stays silent. A zone whose package and alarm state both change gets one call instead of two, and a zone pushed back and forth within one event gets none.

The smallest alternative is to add the same before-and-after comparison to the two silent loops. That closes the gap but makes the noise worse: in the second event above, zone 4 would be announced as it goes normal and again as it returns to Violation. The fault is the scope of the comparison, so I move it up into Update, where the start and the end of an event are both known, and leave the writers to do nothing but write.

Capturing only once at the start is not enough, because UpdateUsedElements can add items. Today a zone added by that pass and then given an alarm state by UpdateElementsStatus is reported, and a view that draws a row as soon as it is inserted may depend on that. I therefore capture a second time between the two passes, recording only items not already held. Existing rows keep their values from before the event, and new rows use the values they have once membership is settled.

The captured values are keyed by the item object, not by its byte key. A list can be cleared and refilled with fresh objects under the same keys, and comparing a fresh object with its predecessor would announce a row that has just been added anyway. With the object as key, the old entry is never looked up and the new object gets its own. This relies on the item classes keeping reference equality, which is probably so but should be confirmed.

For the comparison itself I keep the existing CheckIf helpers, so what counts as a displayed difference does not move, and neither does the index: zones and outputs still pass their key, and partitions go through the helper that receives only the item and the old values. Whether a service or malfunction change counts depends on the state the zone helper reads. That state probably combines the additional ones, and this is worth checking first.

Reporting at the end raises the cost of an exception halfway, since everything still pending would be lost. UpdateOutputStatus has one such spot: it reads OutputsAlarmed at OutputNumber minus one with no range test, although the loop above it tests each output key against the count. With 8 alarm entries, a zone linked to output 9 reads index 8 and throws. I test the index first, and such a zone keeps its state, as an uncovered output already does.

The plain status path needs the same treatment on a smaller scale. It touches outputs alone, so only the outputs are captured before UpdateOutputsStatus and compared after it. An output going from Off to On is still reported once under its key, and one that stays On is not. The difference is timing: the calls come after every output has been written, not in between.

Timing is what a subscriber could notice elsewhere too. Within a multi-status event the order remains zones, then outputs, then partitions, all ahead of the AllCollectionsEmpty notification, but no call happens until both passes are complete. UpdateZoneMultiStatus still raises Zones for every package along the way. A binding that redraws rows synchronously on that notification could briefly show an intermediate value, so the view's handling of it deserves a look.

As for callers, ControlPanelViewModel constructs this class and calls Clear on it, and neither use is affected, because the constructor, Clear and the public properties are untouched. Nothing captured outlives one event: each call of Update builds its own set and drops it, so Clear has no additional state to reset. The cost is reading the displayed fields of each row at the start of an event and again at the end, which is small for lists of this size.

Tests should pin the number and arguments of DeviceEdited calls per event. The useful cases are a linked zone entering Violation, which gives one call, and the same event repeated, which gives none; a package change together with an alarm change, which gives one; and a zone added and alarmed in the same event, which is still reported. A malfunction bit that alters the displayed state gives one call. A link to output 9 with 8 alarm entries must not throw and must not suppress reports for other rows.

@@ -4,8 +4,9 @@
  * device type and build a device whose counts and support flags decide how later monitor events
  * are read. Each multi-status event first adds or removes items, then writes alarm, tamper, lock,
  * service, malfunction, output and partition states onto the items that remain. A plain status
- * event can refresh outputs alone. Changes to an existing item are reported by index through each
- * collection's DeviceEdited callback, while adds and removes raise every property change.
+ * event can refresh outputs alone. Rows are captured around each event, and a row that looks
+ * different once the whole event is applied is reported once, by index, through its collection's
+ * DeviceEdited callback, while adds and removes raise every property change.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,16 @@
             // status pass writes only onto the final set of items.
             if (monitorEvent is MultiStatusMonitorEvent monitorEventMultiStatus)
             {
+                var rows = new RowSnapshot();
+                CaptureRows(rows);
                 UpdateUsedElements(monitorEventMultiStatus);
+                // The second capture only picks up items added by the membership pass, so a new
+                // row is still reported when the status pass changes it.
+                CaptureRows(rows);
                 UpdateElementsStatus(monitorEventMultiStatus);
+                // Several packages can write to the same row, so edits are reported only when
+                // all of them have been applied.
+                ReportEditedRows(rows);
                 RaisePropertyChanged(() => AllCollectionsEmpty);
             }
             else if (monitorEvent is StatusMonitorEvent statusMonitorEvent)
@@ -165,7 +174,11 @@
                 // from the multi-status alarms package.
                 if (_support.OutputStatusFromStatusEvent)
                 {
+                    // A plain status event touches nothing but outputs, so only they are compared.
+                    var rows = new RowSnapshot();
+                    CaptureOutputs(rows.Outputs);
                     UpdateOutputsStatus(statusMonitorEvent);
+                    ReportEditedOutputs(rows.Outputs);
                 }
             }
         }
@@ -218,11 +231,7 @@
             // output key in turn.
             foreach (var key in Outputs.Keys)
             {
-                var output = Outputs[key];
-                var oldBasicInfo = GetOutputBasicInfo(output);
-                output.State = statusMonitorEvent.IsOutputOn(key) ? OutputState.On : OutputState.Off;
-                // DeviceEdited fires only when the output's on/off state actually changed.
-                CheckIfOutputBasicInfoWasChanged(output, key, oldBasicInfo);
+                Outputs[key].State = statusMonitorEvent.IsOutputOn(key) ? OutputState.On : OutputState.Off;
             }
         }
 
@@ -244,8 +253,8 @@
                 foreach (var index in Zones.Keys)
                 {
                     // Each array is bounds-checked on its own, so a shorter array leaves the
-                    // higher zones' extra state as it was. These changes are not reported through
-                    // DeviceEdited.
+                    // higher zones' extra state as it was. A change that shows in the row is
+                    // reported with the rest of the event's edits.
                     if (index < malfunction.DevicesMalfunction.Length)
                     {
                         Zones[index].SetAdditionalState(MonitorDeviceExtraState.Malfunction, malfunction.DevicesMalfunction[index]);
@@ -269,16 +278,13 @@
             {
                 foreach (var key in Zones.Keys)
                 {
-                    var devicesItem = Zones[key];
-                    // Snapshot taken before the change so the displayed fields can be compared
-                    // afterwards.
-                    var oldBasicInfo = GetZoneBasicInfo(devicesItem);
                     // A zone past the shortest of the three arrays keeps its previous state. With
                     // 16 alarm bits and 8 lock bits, only zones 0–7 are refreshed.
                     if (key < alarms.DevicesAlarmed.Length && key < tampers.DevicesTampered.Length && key < locks.DevicesLocked.Length)
                     {
-                        devicesItem.GetStateFromPackages(alarms.DevicesAlarmed[key], tampers.DevicesTampered[key], locks.DevicesLocked[key]);
-                        CheckIfZoneBasicInfoWasChanged(devicesItem, key, oldBasicInfo);
+                        // Not necessarily the final state: a linked output can still turn the zone
+                        // to Violation later in the same event.
+                        Zones[key].GetStateFromPackages(alarms.DevicesAlarmed[key], tampers.DevicesTampered[key], locks.DevicesLocked[key]);
                     }
                 }
             }
@@ -393,13 +399,10 @@
             {
                 foreach (var key in Partitions.Keys)
                 {
-                    var partition = Partitions[key];
-                    var oldBasicInfo = GetPartitionBasicInfo(partition);
                     // Partitions beyond the package's array keep their last state.
                     if (key < partitionStatusPackage.Partitions.Count())
                     {
                         Partitions[key].State = partitionStatusPackage.Partitions[key];
-                        CheckIfPartitionBasicInfoWasChanged(partition, oldBasicInfo);
                     }
                 }
             }
@@ -411,14 +414,11 @@
             {
                 foreach (var key in Outputs.Keys)
                 {
-                    var output = Outputs[key];
-                    var oldBasicInfo = GetOutputBasicInfo(output);
                     // Outputs past the end of the alarm array keep their previous state and fire
                     // no edit.
                     if (key < outputAlarmStatusPackage.OutputsAlarmed.Count())
                     {
-                        output.State = outputAlarmStatusPackage.OutputsAlarmed[key] ? OutputState.On : OutputState.Off;
-                        CheckIfOutputBasicInfoWasChanged(output, key, oldBasicInfo);
+                        Outputs[key].State = outputAlarmStatusPackage.OutputsAlarmed[key] ? OutputState.On : OutputState.Off;
                     }
                 }
                 // A zone linked to an output is shown as Violation when that output's alarm bit is
@@ -429,8 +429,15 @@
                     var zone = Zones[zoneKey];
                     if (zone.DisplayOutputNumber)
                     {
-                        zone.State = outputAlarmStatusPackage.OutputsAlarmed[zone.OutputNumber - 1] ? MonitorDeviceState.Violation : zone.State;
-
+                        // A number the alarm array does not cover also leaves the zone unchanged,
+                        // so it cannot stop the event before its edits are reported.
+                        var outputIndex = zone.OutputNumber - 1;
+                        if (outputIndex >= 0 &&
+                            outputIndex < outputAlarmStatusPackage.OutputsAlarmed.Count() &&
+                            outputAlarmStatusPackage.OutputsAlarmed[outputIndex])
+                        {
+                            zone.State = MonitorDeviceState.Violation;
+                        }
                     }
                 }
 
@@ -531,8 +538,8 @@
             {
                 var zoneNumber = zoneStatusPackage.ZoneNumber;
                 // There are three cases. A new zone that is in use is added. An existing zone that
-                // became unused is removed. Otherwise the item takes the new package, and
-                // DeviceEdited fires only if its shown fields changed.
+                // became unused is removed. Otherwise the item takes the new package, and a
+                // change in its shown fields is reported once the whole event is applied.
                 if (!Zones.ContainsKey(zoneNumber))
                 {
                     // An unknown or empty zone package creates no item.
@@ -549,10 +556,7 @@
                 }
                 else
                 {
-                    var device = Zones[zoneNumber];
-                    var oldBasicInfo = GetZoneBasicInfo(device);
-                    device.Package = zoneStatusPackage;
-                    CheckIfZoneBasicInfoWasChanged(device, zoneNumber, oldBasicInfo);
+                    Zones[zoneNumber].Package = zoneStatusPackage;
                 }
                 // Raised for every non-null package, even when the zone did not change.
                 RaisePropertyChanged(() => Zones);
@@ -590,6 +594,111 @@
         private class OutputBasicInfo
         {
             public OutputState State { get; set; }
+        }
+
+        /// <summary>
+        /// What the rows showed before an event changed them. Entries are keyed by the item itself,
+        /// so an item that replaces another under the same index is never compared with it.
+        /// </summary>
+        private class RowSnapshot
+        {
+            public Dictionary<MonitorDeviceItem, ZoneBasicInfo> Zones { get; } = new Dictionary<MonitorDeviceItem, ZoneBasicInfo>();
+            public Dictionary<MonitorOutputItem, OutputBasicInfo> Outputs { get; } = new Dictionary<MonitorOutputItem, OutputBasicInfo>();
+            public Dictionary<MonitorPartitionItem, PartitionBasicInfo> Partitions { get; } = new Dictionary<MonitorPartitionItem, PartitionBasicInfo>();
+        }
+
+        /// <summary>
+        /// Can be called again for the same snapshot: items already captured keep their first
+        /// values, and only items that are new since then are added.
+        /// </summary>
+        private void CaptureRows(RowSnapshot rows)
+        {
+            CaptureZones(rows.Zones);
+            CaptureOutputs(rows.Outputs);
+            CapturePartitions(rows.Partitions);
+        }
+
+        private void CaptureZones(Dictionary<MonitorDeviceItem, ZoneBasicInfo> captured)
+        {
+            foreach (var key in Zones.Keys)
+            {
+                var zone = Zones[key];
+                if (!captured.ContainsKey(zone))
+                {
+                    captured.Add(zone, GetZoneBasicInfo(zone));
+                }
+            }
+        }
+
+        private void CaptureOutputs(Dictionary<MonitorOutputItem, OutputBasicInfo> captured)
+        {
+            foreach (var key in Outputs.Keys)
+            {
+                var output = Outputs[key];
+                if (!captured.ContainsKey(output))
+                {
+                    captured.Add(output, GetOutputBasicInfo(output));
+                }
+            }
+        }
+
+        private void CapturePartitions(Dictionary<MonitorPartitionItem, PartitionBasicInfo> captured)
+        {
+            foreach (var key in Partitions.Keys)
+            {
+                var partition = Partitions[key];
+                if (!captured.ContainsKey(partition))
+                {
+                    captured.Add(partition, GetPartitionBasicInfo(partition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the rows still present with their captured values and fires DeviceEdited at
+        /// most once for each. Rows removed during the event are not reported here.
+        /// </summary>
+        private void ReportEditedRows(RowSnapshot rows)
+        {
+            ReportEditedZones(rows.Zones);
+            ReportEditedOutputs(rows.Outputs);
+            ReportEditedPartitions(rows.Partitions);
+        }
+
+        private void ReportEditedZones(Dictionary<MonitorDeviceItem, ZoneBasicInfo> captured)
+        {
+            foreach (var key in Zones.Keys)
+            {
+                var zone = Zones[key];
+                if (captured.TryGetValue(zone, out var oldBasicInfo))
+                {
+                    CheckIfZoneBasicInfoWasChanged(zone, key, oldBasicInfo);
+                }
+            }
+        }
+
+        private void ReportEditedOutputs(Dictionary<MonitorOutputItem, OutputBasicInfo> captured)
+        {
+            foreach (var key in Outputs.Keys)
+            {
+                var output = Outputs[key];
+                if (captured.TryGetValue(output, out var oldBasicInfo))
+                {
+                    CheckIfOutputBasicInfoWasChanged(output, key, oldBasicInfo);
+                }
+            }
+        }
+
+        private void ReportEditedPartitions(Dictionary<MonitorPartitionItem, PartitionBasicInfo> captured)
+        {
+            foreach (var key in Partitions.Keys)
+            {
+                var partition = Partitions[key];
+                if (captured.TryGetValue(partition, out var oldBasicInfo))
+                {
+                    CheckIfPartitionBasicInfoWasChanged(partition, oldBasicInfo);
+                }
+            }
         }
 
         private ZoneBasicInfo GetZoneBasicInfo(MonitorDeviceItem monitorDeviceItem)
